Dragging in the register list only ever handles one register. When several registers are selected and one of them is dragged, only that one moves or gets copied, so rearranging a block means repeating the drag for each register. Dragging a register that is part of a multiple selection within the list should take the whole selection along, keeping the ID distances between registers, for both plain moves and Ctrl copies. A drop that cannot place every register should be refused outright, and the group should stay selected during the drag. Single drags, and drops onto another list, must work as they do today.

The drag starts in listItem_PreviewMouseMove, which hit tests the press point and puts that one item's DataContext into the DataObject. Nothing there looks at the selection. On the receiving side listItem_Drop takes a single IRegister from the data and either gives it the placeholder's RegisterID or, with Ctrl, adds one clone. So with registers 10, 11 and 12 selected, pressing 10 and dropping on placeholder 30 leaves 30, 11 and 12. The user has to repeat the gesture twice, aiming each time, to get the block to 30, 31 and 32.

The natural meaning of a group drag is a common shift. The pressed register lands where the pointer is, and every other member moves by the same difference in RegisterID. For the drop on 30 the offset is 20, so 11 becomes 31 and 12 becomes 32. Registers with gaps between them keep those gaps, which matters because a register's ID is its position here, not just a label.

The first obstacle is when to read the selection. By the time the pointer has travelled more than five units, the list box has already processed the press, and in Extended mode a plain press on a selected item reduces the selection to that item. Reading SelectedItems at drag start would therefore nearly always find one register. The preview press handler runs on the tunnelling event, before the item reacts, so that is where I take a snapshot into pressedSelection, leaving placeholders out.

At drag start the snapshot counts only if it contains the pressed register. If the user presses something that was not selected, including with Ctrl, the drag concerns that register alone, as now. When the snapshot does apply, I build draggedRegisters with the pressed register first, because the offset is measured from it. Union does this neatly: it keeps the order and drops the second occurrence of the pressed register.

Since the press has usually collapsed the visible selection, I restore it with SetSelectedItems just before DoDragDrop when the group has more than one member. The user then sees what is travelling, and the block is still selected afterwards for another adjustment. The cost is additional SelectionChanged activity around a group drag, which I think is right because the selection really does change back. A group of two or more can only come from a multiple selection mode, so single selection lists should never reach that call.

I considered putting an array into the DataObject under DragDataFormat, but any other target reading that format expects the register itself, and the present drop code would ignore an array because it tests for IRegister. The data therefore stays exactly as it is, and the group lives in a private field for the duration of DoDragDrop. Another list receiving the drop has no group of its own containing that register, so it handles the pressed register alone, as today. A second data format would let a group cross lists, but a plain move only changes IDs and transfers nothing between collections, so a group version of that would multiply an already odd result.

The field has to be emptied once DoDragDrop returns. Two lists could be showing the same register objects, and a leftover group in one of them would then turn a later single drag from the other into a group move. A new drag assigns the field only when the pressed register was already selected, so clearing it also keeps its meaning simple: it is filled only while a drag from this list is running.

Next comes deciding whether a drop is possible. Today listItem_DragOver and listItem_Drop each do their own placeholder test. With a group the rule has more parts, and two copies would drift until the cursor promised something the drop did not do. I put the rule into canDrop and call it from both. For fewer than two registers it asks only whether the target is an EmptyRegister, so a lone register meets the same condition as before. That also covers DragOver receiving data that is not an IRegister: the one-element group then holds null, but canDrop never touches its ID.

For a real group, every new ID must lie from 0 up to but not including Rows * Columns, and none may belong to a register outside the group. With 100 rows and one column, registers 10, 11 and 12 dropped on 98 would need 98, 99 and 100, so the drop is refused. If an unrelated register sits at 22, dropping the same group on 20 is refused too, because 12 would land on it. I prefer refusing the whole drop to placing what fits, since a partial move would break the spacing the user is trying to keep.

Copying is stricter than moving. A move vacates the group's own IDs, so they count as free; a copy leaves the originals in place, so they count as taken. A group copy also needs RegisterItemsSource to be an IList and every member to be ICloneable, otherwise some members would silently be missing from the result. For one register I leave the present behaviour alone: the cursor may show Copy and the drop does nothing if the register cannot be cloned or there is no list.

Shifting a block by one is the case that would be easy to miss. Pressing 10 and moving to 11 puts the pointer over register 11, which is itself in the group, not over a placeholder. The existing EmptyRegister test would refuse this, even though moving a block by a small distance is probably the most common use. In the group branch canDrop accepts any register as the target and leaves the occupancy check to decide: a group member is fine for a move, while a foreign register refuses itself because its ID is among the new ones.

That overlapping shift also raises the order of assignment. Setting 10 to 11 first would briefly give two registers the same ID, and RegisterID changes are probably observed by bindings and layout. I therefore assign the leading register first: highest ID first when the offset is positive, lowest first when it is negative. For the shift by one, 12 becomes 13, then 11 becomes 12, then 10 becomes 11, and no two members ever share an ID on the way. Copies need no such care, because canDrop has already established that all their IDs are free.

For a single register the arithmetic gives today's result. The offset is the target's ID minus the register's own, and adding it back yields the target's ID, both for a move and for a clone. I compute the clone's ID from the original member instead of from the clone, so nothing depends on whether Clone carries the ID over.

Tests should pin a group move to 30, the refusals at 98 and against an occupied 22, and the shift by one with its assignment order. They should also check that a Ctrl copy leaves the originals untouched and adds one clone per member, and that pressing an unselected register moves only that one. DoDragDrop is awkward to drive from a unit test, so the selection snapshot and its restoration in Extended mode probably need a check by hand or through UI automation.

@@ -5,7 +5,9 @@
  * against further changes. Each item container is hooked for mouse and drag events: a press
  * records a point, a move beyond five units starts a drag of the item under that point, and a drop
  * onto a placeholder either moves the dragged register to the placeholder's ID or, with Ctrl held,
- * adds a clone there. Clicks on real registers raise bubbling RegisterClick or RegisterDoubleClick
+ * adds a clone there. A register dragged out of a multiple selection takes the other selected
+ * registers along, keeping their ID distances, and the drop is refused unless all of them fit.
+ * Clicks on real registers raise bubbling RegisterClick or RegisterDoubleClick
  * events.
  */
 using System;
@@ -68,6 +70,15 @@
     /// </summary>
     private bool mouseDown;
     private Point mouseDownPoint;
+    /// <summary>
+    /// Real registers that were selected just before the last press on an item.
+    /// </summary>
+    private IRegister[] pressedSelection = new IRegister[0];
+    /// <summary>
+    /// Registers travelling together, the pressed one first; filled only while a drag of a
+    /// selected register from this list is running.
+    /// </summary>
+    private IRegister[] draggedRegisters = new IRegister[0];
 
     static RegisterListControl()
     {
@@ -278,6 +289,8 @@
     {
       mouseDown = true;
       mouseDownPoint = e.GetPosition(this);
+      // Taken in the preview event because the press itself may reduce the selection to one item.
+      pressedSelection = SelectedItems.OfType<IRegister>().Where(register => !(register is EmptyRegister)).ToArray();
     }
 
     private void listItem_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -296,11 +309,19 @@
           // without data cannot be dragged.
           if (InputHitTest(mouseDownPoint) is FrameworkElement hit && hit.DataContext != null && !(hit.DataContext is EmptyRegister))
           {
+            // The data always carries the pressed register alone, so other drop targets see no
+            // difference; the rest of its group is known only to this list.
+            if (hit.DataContext is IRegister pressed && pressedSelection.Contains(pressed))
+              draggedRegisters = new[] { pressed }.Union(pressedSelection).ToArray();
+            if (draggedRegisters.Length > 1)
+              SetSelectedItems(draggedRegisters);
+
             DataObject dragData = new DataObject(DragDataFormat, hit.DataContext);
             // DoDragDrop returns only when the drag ends, and clearing mouseDown afterwards stops
             // the next move from starting another drag.
             DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy | DragDropEffects.Move);
             mouseDown = false;
+            draggedRegisters = new IRegister[0];
           }
         }
       }
@@ -313,19 +334,15 @@
 
     private void listItem_DragOver(object sender, DragEventArgs e)
     {
-      // Defaults to no effect, so a drop is refused unless the data carries DragDataFormat and the
-      // pointer is over a placeholder; Ctrl then selects Copy, otherwise Move.
+      // Defaults to no effect, so a drop is refused unless the data carries DragDataFormat and
+      // canDrop accepts the place under the pointer; Ctrl then selects Copy, otherwise Move.
       e.Effects = DragDropEffects.None;
       if (e.Data.GetDataPresent(DragDataFormat))
       {
-        Point point = e.GetPosition(this);
-        if (InputHitTest(point) is FrameworkElement element && element.DataContext is EmptyRegister)
-        {
-          if (e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey))
-            e.Effects = DragDropEffects.Copy;
-          else
-            e.Effects = DragDropEffects.Move;
-        }
+        var copy = e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey);
+        var group = getDragGroup(e.Data.GetData(DragDataFormat) as IRegister);
+        if (canDrop(group, getRegisterAtPoint(e.GetPosition(this)), copy))
+          e.Effects = copy ? DragDropEffects.Copy : DragDropEffects.Move;
       }
 
       e.Handled = true;
@@ -336,37 +353,73 @@
       if (!e.Data.GetDataPresent(DragDataFormat))
         return;
 
-      // Only data that is an IRegister and lands on a placeholder has an effect; other drops are
-      // ignored.
+      // Only data that is an IRegister and lands where canDrop accepts it has an effect; other
+      // drops are ignored.
       if(e.Data.GetData(DragDataFormat) is IRegister register)
       {
-        if (getRegisterAtPoint(e.GetPosition(this)) is EmptyRegister dropRegister)
+        var copy = e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey);
+        var group = getDragGroup(register);
+        var target = getRegisterAtPoint(e.GetPosition(this));
+        if (canDrop(group, target, copy))
         {
-          // With Ctrl held, a cloneable register is copied with the placeholder's ID and appended
+          var offset = target.RegisterID - register.RegisterID;
+          // With Ctrl held, cloneable registers are copied with their shifted IDs and appended
           // to RegisterItemsSource when that is an IList; without ICloneable or a list, nothing
           // happens.
-          if (e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey))
+          if (copy)
           {
-            if (register is ICloneable)
+            foreach (var member in group)
             {
-              var clone = (IRegister)((ICloneable)register).Clone();
-              clone.RegisterID = dropRegister.RegisterID;
-              if (RegisterItemsSource is IList list)
+              if (member is ICloneable cloneable && RegisterItemsSource is IList list)
               {
+                var clone = (IRegister)cloneable.Clone();
+                clone.RegisterID = member.RegisterID + offset;
                 list.Add(clone);
               }
             }
           }
           else
           {
-            // Without Ctrl, the dragged register itself takes the placeholder's ID, so nothing is
-            // added to or removed from RegisterItemsSource.
-            register.RegisterID = dropRegister.RegisterID;
+            // Without Ctrl, the dragged registers themselves take the new IDs. The leading one
+            // goes first, so no member takes an ID that another member still holds.
+            foreach (var member in group.OrderBy(m => offset > 0 ? -m.RegisterID : m.RegisterID))
+              member.RegisterID += offset;
           }
         }
       }
     }
 
+    /// <summary>
+    /// Get the registers that travel with the dragged one, or just that one if it has no group here.
+    /// </summary>
+    private IRegister[] getDragGroup(IRegister register)
+    {
+      return draggedRegisters.Contains(register) ? draggedRegisters : new[] { register };
+    }
+
+    /// <summary>
+    /// Check that the whole group can be placed when its first register lands on the target.
+    /// </summary>
+    private bool canDrop(IRegister[] group, IRegister target, bool copy)
+    {
+      // A lone register only needs a placeholder under the pointer.
+      if (group.Length < 2 || target == null)
+        return target is EmptyRegister;
+
+      if (copy && !(RegisterItemsSource is IList && group.All(member => member is ICloneable)))
+        return false;
+
+      var offset = target.RegisterID - group[0].RegisterID;
+      var newIDs = group.Select(member => member.RegisterID + offset).ToArray();
+      if (newIDs.Any(id => id < 0 || id >= Rows * Columns))
+        return false;
+
+      // A move frees the IDs held by the group itself, a copy does not.
+      return !Items.OfType<IRegister>().Any(other => !(other is EmptyRegister)
+        && newIDs.Contains(other.RegisterID)
+        && (copy || !group.Contains(other)));
+    }
+
     private IRegister getRegisterAtPoint(Point point)
     {
       if (InputHitTest(point) is FrameworkElement element)
